Child animations can be started on top of an animation player's main animation, but they cannot be ended individually. The only way to remove one is to stop the player itself, which tears down the main animation and every other child too. Callers need to end one child animation by its key, end all children while the main animation carries on, and ask whether a given child is playing. Stopping should offer the same choice as the player: tween back or immediate. A child ended this way should leave no empty object behind. Existing calls must behave as before.

The player treats child animations as something it can start but not end. When a child starts successfully, the code gives its object the sorting layer of the current instance and returns true. Nothing keeps a reference to the child player, and the caller gets only that boolean. The one thing that removes children is CleanupAnimation, which walks every child player under the object and destroys its game object. That is right when everything should go away, and useless when a single overlay has run its course.

Take a player whose main animation is "idle", with children "sparkle" and "smoke" running on it. Today, getting rid of "sparkle" means stopping the player, and once its cleanup runs, "smoke" is destroyed along with it and "idle" is over. The caller then has to start "idle" and "smoke" again from the beginning. The alternative is to search the hierarchy for an object by name, which puts knowledge of this class's internals into callers.

I want three public operations: IsPlayingChild for the query, StopChildAnimation for one key, and StopAllChildAnimations for every child still playing. Both stop methods take an optional force argument that defaults to false, exactly as StopAnimation does, and pass it on to the child. The child is itself an AnimationPlayer, so it already knows the difference between tweening back and cleaning up at once, and I do not need a second version of that logic in the parent.

To find the children I keep a list on the parent and add each child once it has started and has its sorting layer. I could instead reuse the GetAllChildrenWidget lookup that the cleanup relies on, but that helper probably returns nested players as well, and a grandchild belongs to the child that started it. A list holds precisely the players this one created. The failure path returns before reaching the point where I record the child, so a player that never started is never listed.

The harder part is disposing of the child object. Calling StopAnimation on the child ends its animation, yet CleanupAnimation only destroys what sits beneath a player, never the player's own object. Without more work, every child stopped by key would leave an empty AnimationPlayer object under the parent until the next full cleanup. Destroying the object straight after an unforced stop is no answer either, because it would cut off the tween that is meant to bring the instance back to its starting transform.

So the child has to remove itself when its cleanup is complete, whichever route led there. I add a private destroyOnCleanup flag, which the parent sets just before stopping the child, and CleanupAnimation checks it as its last step. A forced stop reaches that point immediately, and a tweened one reaches it when the tween ends. An ordinary player never has the flag set, so its own object survives a stop as it does now. A completion callback from child to parent could do the same job, but it would need subscribing and unsubscribing for no gain.

Destruction can lead back into cleanup, because OnDie calls StopAnimation(true). I therefore reset the flag before calling Utils.Destroy, so a second pass finds nothing left to do. I also reset it in OnDie, where the object is already going away, and in the parent's loop just before it destroys a child player. That last case matters when the parent cleans up while a child is halfway through its tween: the parent owns the destruction then, and the child should not ask for it again.

Stopping an instance may run handlers that call back into this player, so I do not want to walk the live list while stopping. The shared private helper first collects the matching children into a separate list, then removes each from the tracked list and stops it. It checks each entry against null again at that moment, since an earlier stop may have destroyed it. CleanupAnimation clears the tracked list, and starting a new child drops entries whose objects have been destroyed by other means.

With the new code, StopChildAnimation("sparkle") in the example above collects one player, takes the list from two entries to one, and calls StopAnimation(false) on that child only. It returns true, while "idle" and "smoke" are not touched. StopChildAnimation("fire") matches nothing, stops nothing and returns false. If "sparkle" has been started twice there are two matching children, and both stop, since a key gives no means of choosing between them.

A child that is already tweening out has left the list, so IsPlayingChild reports false for it and a second stop by the same key returns false as well. I find that consistent with treating a stop as accepted once it has been requested, and the child still disposes of itself when the tween finishes. A child that ended without being asked by the parent has no current key, so neither stop method picks it up. Its object waits for the parent's cleanup, as it does today.

Nothing existing changes its signature. The animation notify code that calls PlayAnimation with just a key on its target player is unaffected, and code that starts children still gets the same boolean. The class summary at the top describes cleanup as the way children go away, so I extend it to mention ending them separately.

Tests should start a main animation with two different children, stop one by key, and check that the other two remain and that the stopped child's object is gone, immediately when forced and after the tween otherwise. Further cases worth pinning down are an unknown key returning false, two children sharing a key both stopping, and stopping all children leaving the main key in place. One more should stop the parent by force while a child is tweening out, and check that everything is destroyed without errors.

@@ -4,7 +4,8 @@
  * a copy of the definition's prefab. While playing it hides the object's own tk2d sprite. Stopping
  * either cleans up at once or first tweens the instance back to its starting transform.
  * CleanupAnimation shows the sprite again and destroys child players and child instances,
- * including those made by PlayChildAnimation.
+ * including those made by PlayChildAnimation. Those children can also be stopped on their own, by
+ * key or all together, while the main animation keeps playing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		private Vector3 initialScale;
 		private Vector2 initialPosition;
 		private Quaternion initialRotation;
+
+		// Players created by PlayChildAnimation that have not been stopped through this player.
+		private readonly List<AnimationPlayer> childPlayers = new List<AnimationPlayer>();
+
+		// Set on a child player that is being stopped by its parent, so that its object goes away
+		// once its own cleanup is done.
+		private bool destroyOnCleanup = false;
 
 		#endregion
 		#region Properties
@@ -137,10 +145,52 @@
 
 				animPlayerObject.SetSortingLayerRecursively(CurrentAnimInstance.GetSortingLayer());
 
+				// Forget children whose objects were destroyed elsewhere before tracking this one.
+				childPlayers.RemoveAll(player => player == null);
+				childPlayers.Add(animPlayer);
+
 				return true;
 			}
 
 			return false;
+		}
+
+		public bool IsPlayingChild(string animationKey)
+		{
+			return childPlayers.Exists(player => player != null && player.IsPlaying(animationKey));
+		}
+
+		public bool StopChildAnimation(string animationKey, bool force = false)
+		{
+			// The same key can be playing in several children at once; all of them are stopped.
+			return StopChildPlayers(player => player.IsPlaying(animationKey), force);
+		}
+
+		public bool StopAllChildAnimations(bool force = false)
+		{
+			return StopChildPlayers(player => string.IsNullOrEmpty(player.CurrentAnimationKey) == false, force);
+		}
+
+		private bool StopChildPlayers(Predicate<AnimationPlayer> match, bool force)
+		{
+			// Collected up front, because stopping a child may call back into this player and
+			// change the tracked list.
+			List<AnimationPlayer> stopping = childPlayers.FindAll(player => player != null && match(player));
+
+			foreach (AnimationPlayer player in stopping)
+			{
+				childPlayers.Remove(player);
+
+				if (player != null)
+				{
+					// The child destroys its own object after cleanup, which leaves time for the
+					// tween when the stop is not forced.
+					player.destroyOnCleanup = true;
+					player.StopAnimation(force);
+				}
+			}
+
+			return stopping.Count > 0;
 		}
 
 		public void StopAnimation(bool force = false)
@@ -209,6 +259,8 @@
 				GameObject playerObject = player.GetGameObjectSafe();
 				if (playerObject)
 				{
+					// Destroyed here, so a child still tweening out must not do it again.
+					player.destroyOnCleanup = false;
 					Utils.Destroy(playerObject);
 				}
 			}
@@ -224,6 +276,15 @@
 					Utils.Destroy(instanceObject);
 				}
 			}
+
+			childPlayers.Clear();
+
+			if (destroyOnCleanup)
+			{
+				// Reset first, because destroying the object can lead back into this method.
+				destroyOnCleanup = false;
+				Utils.Destroy(gameObject);
+			}
 		}
 
 		public void UpdateHideOriginal(bool show)
@@ -250,6 +311,9 @@
 		{
 			base.OnDie();
 
+			// The object is already going away, so cleanup has no need to destroy it.
+			destroyOnCleanup = false;
+
 			// Dying or being deactivated stops without the tween.
 			StopAnimation(true);
 		}
